The code that sends a backend request is hard to follow because the activity indicator is woven all through it. The same on/off question is asked when sending, again when a reply arrives and again when the request fails, and the indicator service is looked up in full each time. The plain send should be readable without the indicator, and the indicator's part should stand in one place. The call that ignores the reply should also stop building a needless extra promise. Nothing may change for callers: same signatures, same order of events, same results and rejections.

The typed SendRequest that takes a body does two jobs at once. It creates the request, sends it through IBackendConnetion and settles a promise, and it also drives the activity indicator around that. The two are interleaved: withIndicator is tested before the send, inside the response callback and inside the failure callback. Whoever wants to know what a send without the indicator does has to strike out three branches in their head, and whoever wants to know what the indicator does has to collect it from the same three places.

The repetition is also literal. The expression that fetches ActivityIndicatorService from GlobalContext stands three times in that one method, once for StartIndicator and once for each form of StopIndicator. The response callback has an if and an else that both end in result.Resolve, one directly and one by way of the promise that StopIndicator returns. None of this is wrong today, but a later change to how the indicator behaves has to be made consistently in several branches, and it is easy to miss one.

The cause is that a value fixed for the whole call is treated as if it could differ at each stage. withIndicator is a parameter that nothing reassigns, so the question can be answered once, up front. After that there are two paths: a plain send that passes the outcome to two callbacks, and a send with the indicator that starts it, does the same plain send, and stops it before passing the outcome on. The second is the first with something wrapped around it, and I want the code to say exactly that.

So SendRequest keeps creating the request and the promise, defines once what failure means, and then picks one of two private helpers. Send does the connection call and nothing else. SendWithIndicator calls StartIndicator, delegates to Send, and wraps both callbacks. A small private property, Indicator, holds the service lookup. I keep it as a property that asks GlobalContext on every use instead of fetching the service once into a local. Today each stage does its own lookup, and holding one instance from start to stop would be a change in behaviour if the binding is ever replaced while a request is open.

I considered a lighter variant: keep the single method and route both outcomes through a helper that returns an already resolved promise when the indicator is off. That removes the else, but the flag still travels into every stage, and the plain path gains a promise it does not need. I also considered having SendRequest reassign the two callbacks inside one if block. That asks the question only once, but a reader then has to track which version of a delegate is in force. Two named paths are easier to read.

Order is what I have to protect. With the indicator on, StartIndicator runs before the connection is looked up, and it still does, because SendWithIndicator calls it before Send. On failure the indicator is stopped first, then the exception handler runs, then the promise is rejected. The wrapper stops the indicator and only then calls the failure callback, which invokes the handler and rejects, so that sequence holds. If the send itself throws synchronously, the exception leaves the method after the indicator has started, exactly as now; I leave that alone, since it is a question of behaviour and not of structure.

Take a call with withIndicator false whose reply is the string "ok". Under the present lines the response callback tests the flag, takes the else branch and resolves the result with "ok". Under the new ones result.Resolve is itself the callback given to the connection's promise, so the result resolves with "ok" and the indicator service is never looked up. With withIndicator true, both versions call StopIndicator with the request and "ok", and resolve only when the promise it returns completes.

Now take a TimeoutException with the indicator on and a null exceptionHandler. Today the indicator is stopped, the null test skips the handler and the result is rejected with that exception. Afterwards the indicator is stopped, the null-conditional invoke does nothing and the result is rejected with the same exception object. The null-conditional form fits the language level the class already needs, since its virtual properties are expression-bodied.

The untyped SendRequest turns a typed promise into a plain one by returning Promise.Resolved() from its Then callback. That builds a second promise only to say that there is nothing to wait for. The Then overload that takes a callback without a result also gives back an IPromise, so an empty callback says the same thing. A rejection still passes through, because neither form supplies a failure callback.

ASuperSpellBackendRequest derives from this class, so every public signature has to stay as it is; the new members are private and cannot clash with names in derived types. Tests should use a fake connection and cover four cases: success and failure, each with the indicator on and off. The success case with the indicator should check that the result stays pending until the indicator's promise completes. The failure case should record the sequence of stop, handler and rejection, and run once more with a null handler. One further check belongs to the untyped call: it resolves on any reply and is rejected with the original exception.

@@ -36,39 +36,26 @@
         public virtual bool OverrideRequestTimeout => false;
         public virtual float RequestTimeout => 0;
 
+        private static ActivityIndicatorService Indicator => GlobalContext.GetService<ActivityIndicatorService>();
+
         public static IPromise<TResponse> SendRequest<TResponse>(object body, bool withIndicator, Action<Exception> exceptionHandler)
         {
             var request = new TBackendRequest();
             var result = new Promise<TResponse>();
+            Action<Exception> onFailure = exception =>
+            {
+                exceptionHandler?.Invoke(exception);
+                result.Reject(exception);
+            };
 
             if (withIndicator)
             {
-                GlobalContext.GetService<ActivityIndicatorService>().StartIndicator(request);
+                SendWithIndicator<TResponse>(request, body, result.Resolve, onFailure);
             }
-
-            GlobalContext.GetService<IBackendConnetion>().Send<TResponse>(request, body).Done(response =>
+            else
             {
-                if (withIndicator)
-                {
-                    GlobalContext.GetService<ActivityIndicatorService>().StopIndicator(request, response)
-                        .Done(result.Resolve);
-                }
-                else
-                {
-                    result.Resolve(response);
-                }
-            }, exception =>
-            {
-                if (withIndicator)
-                {
-                    GlobalContext.GetService<ActivityIndicatorService>().StopIndicator(request);
-                }
-                if (exceptionHandler != null)
-                {
-                    exceptionHandler(exception);
-                }
-                result.Reject(exception);
-            });
+                Send<TResponse>(request, body, result.Resolve, onFailure);
+            }
 
             return result;
         }
@@ -83,12 +70,35 @@
         /// </summary>
         public static IPromise SendRequest(object body, bool withIndicator, Action<Exception> exceptionHandler)
         {
-            return SendRequest<object>(body, withIndicator, exceptionHandler).Then(response => Promise.Resolved());
+            return SendRequest<object>(body, withIndicator, exceptionHandler).Then(response => { });
         }
 
         public static IPromise SendRequest(bool withIndicator, Action<Exception> exceptionHandler)
         {
             return SendRequest(null, withIndicator, exceptionHandler);
         }
+
+        /// <summary>
+        /// Sends the request with the activity indicator around it. A response is handed on only
+        /// once the indicator is gone, a failure right after the indicator is told to stop.
+        /// </summary>
+        private static void SendWithIndicator<TResponse>(TBackendRequest request, object body, Action<TResponse> onResponse, Action<Exception> onFailure)
+        {
+            Indicator.StartIndicator(request);
+
+            Send<TResponse>(request, body, response =>
+            {
+                Indicator.StopIndicator(request, response).Done(onResponse);
+            }, exception =>
+            {
+                Indicator.StopIndicator(request);
+                onFailure(exception);
+            });
+        }
+
+        private static void Send<TResponse>(TBackendRequest request, object body, Action<TResponse> onResponse, Action<Exception> onFailure)
+        {
+            GlobalContext.GetService<IBackendConnetion>().Send<TResponse>(request, body).Done(onResponse, onFailure);
+        }
     }
 }
